The cover-page model builds its display wording with old string idioms. Jurisdiction labels are glued together by concatenation into a list filled by six separate if statements. The annual period is worked out by pasting a bare year number onto "1/1/" and onto a positional Format placeholder that already contains "12/31/". That hides what the text is. Nothing states that these are dates or what date format the page uses. Please make both texts read as the words they produce, with the period handled as real dates. The output must stay exactly as it is today, character for character.

Two methods on this model produce wording for the summary screen. GetJurisdictionString builds a List<string>, runs six if statements that each Add a label, and joins the result with ", ". Four of those labels join a fixed prefix to a description with the + operator. GetStatementTypeString takes DateTime.Now.Year - 1 as a plain int. It builds the default start by concatenating "1/1/" with that int and writes the end through string.Format("Annual: {0} to 12/31/{1}", start, year). The end date is split in two: half of it sits inside the format literal and the year is filled in positionally.

Neither method is wrong, but both are hard to read. In the jurisdiction method the six checkbox-to-label pairs are really a small table in a fixed order, yet they read as control flow. In the statement method, nothing tells a reader that "1/1/" + year and "12/31/{1}" are dates, or that the page's date convention is month/day/year with no padding. Anyone changing the period, for example to add a non-annual statement type, would have to copy that string gluing again.

For the jurisdictions, I will write the six entries as an array of conditional expressions. Each entry holds its label, with interpolation where there is a description, or null when the box is unchecked. The method then joins only the non-null entries using Where from System.Linq. Each checkbox still maps to one line, and the order stays State, Judge, Multi-County, County, City, Other, so the joined text does not change. One thing to check: a checked box whose description is null or empty. With +, "County of " + null gives "County of ". With interpolation, $"County of {Description_County}" also gives "County of ", because null formats as empty. That entry is a non-null string, so the filter keeps it, just as the old code did.

For the period, I will build real DateTime values: periodEnd as 12/31 of DateTime.Now.Year - 1, and periodStart as 1/1 of that same year. Both are written through one private helper that calls ToString with a "M/d/yyyy" format constant and CultureInfo.InvariantCulture. The invariant culture matters here. In a custom format the "/" is the culture's date separator, so on a device with a different locale the old hand-built "1/1/2023" and a culture-sensitive format could differ. Invariant keeps the slash. "M" and "d" do not pad, so January 1 is written "1/1/" exactly as before. Annual_StartDate still wins when it is non-empty and is passed through untouched, since it comes from the server as text and I should not reformat it. The doc comment on that property ("Empty when the period starts on 1/1 of last year") and the method's comment about 12/31 both stay true.

I considered keeping string.Format and only replacing the concatenation. That would still leave the end date split between the literal and a placeholder. I also considered parsing Annual_StartDate into a DateTime so both ends pass through the helper. That would change the text whenever the server sends a different shape, such as "01/01/2023", so I leave it alone.

Two examples, taking 2024 as the current year. With IsAnnual true and an empty Annual_StartDate, the old code produces "Annual: 1/1/2023 to 12/31/2023". The new code formats new DateTime(2023, 1, 1) and new DateTime(2023, 12, 31) as "1/1/2023" and "12/31/2023", giving the same string. With IsCounty and IsOther checked, Description_County "Dane" and Description_Other "Board", both versions produce "County of Dane, Other: Board".

Other changes follow from this. The file needs using System.Globalization and using System.Linq. System.Collections.Generic stays, because removing it is not part of this task. String interpolation needs C# 6. The project very probably compiles with a newer compiler, but that still has to be checked. The summary screen assigns both method results straight to text fields, and the cover-page screens read the plain properties, so no caller's signature or result changes.

A test should pin down the exact strings: all six boxes checked with descriptions, to fix the order and separators; a checked box with a null description, to keep the bare prefix; an unchecked model, to give an empty string; and the annual text with and without Annual_StartDate, with the expected year derived from DateTime.Now.Year - 1 so the test does not depend on the date it runs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SeiMobile.Core
 {
@@ -36,6 +38,9 @@
 		/// <summary>Empty when the period starts on 1/1 of last year.</summary>
 		public string Annual_StartDate { get; set; }
 
+		/// <summary>How the cover page writes a date, such as 1/1 of last year.</summary>
+		private const string CoverPageDateFormat = "M/d/yyyy";
+
 		public string AgencyName { get; set; }
 		public string AgencyDivision { get; set; }
 		public string AgencyPosition { get; set; }
@@ -43,20 +48,16 @@
 		/// <summary>The checked jurisdictions, each with its description, as the cover page words them.</summary>
 		public string GetJurisdictionString()
 		{
-			var parts = new List<string>();
-			if (IsState)
-				parts.Add("State");
-			if (IsJudgeOrCourt)
-				parts.Add("Judge or Court Commissioner (Statewide Jurisdiction)");
-			if (IsMultiCounty)
-				parts.Add("Multi-County: " + Description_MultiCounty);
-			if (IsCounty)
-				parts.Add("County of " + Description_County);
-			if (IsCity)
-				parts.Add("City of " + Description_City);
-			if (IsOther)
-				parts.Add("Other: " + Description_Other);
-			return string.Join(", ", parts);
+			var parts = new[]
+			{
+				IsState ? "State" : null,
+				IsJudgeOrCourt ? "Judge or Court Commissioner (Statewide Jurisdiction)" : null,
+				IsMultiCounty ? $"Multi-County: {Description_MultiCounty}" : null,
+				IsCounty ? $"County of {Description_County}" : null,
+				IsCity ? $"City of {Description_City}" : null,
+				IsOther ? $"Other: {Description_Other}" : null,
+			};
+			return string.Join(", ", parts.Where(part => part != null));
 		}
 
 		/// <summary>The annual statement's period, which ends on 12/31 of last year.</summary>
@@ -64,9 +65,15 @@
 		{
 			if (!IsAnnual)
 				return string.Empty;
-			var year = DateTime.Now.Year - 1;
-			var start = string.IsNullOrEmpty(Annual_StartDate) ? "1/1/" + year : Annual_StartDate;
-			return string.Format("Annual: {0} to 12/31/{1}", start, year);
+			var periodEnd = new DateTime(DateTime.Now.Year - 1, 12, 31);
+			var periodStart = new DateTime(periodEnd.Year, 1, 1);
+			var start = string.IsNullOrEmpty(Annual_StartDate) ? FormatCoverPageDate(periodStart) : Annual_StartDate;
+			return $"Annual: {start} to {FormatCoverPageDate(periodEnd)}";
+		}
+
+		private static string FormatCoverPageDate(DateTime date)
+		{
+			return date.ToString(CoverPageDateFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
